The method that switches an attendant plugin on or off is harder to read than it needs to be. Finding the plugin takes three nested loops and a `break` that needs a comment to explain it only leaves the innermost loop. Writing the flag uses a duplicated if/else, and the settings path is assembled in two steps. Please simplify this without changing behaviour. The same file must still be read and written. When several plugins share a path, the last one must still win. Missing paths must raise the same exception.

`ChangePluginState` builds the path of the attendant settings file and checks that it exists. It loads the file through a restricted `XmlReader` and then looks for the plugin to change. The lookup is three nested `foreach` loops: the root, each plugin under it, and each property of that plugin. When a property named `Path` has the requested value, the plugin is remembered and the innermost loop is left. The outer loops keep going, so a later plugin with the same path overwrites the earlier match. The code needs a comment to say this, which shows how easy it is to misread. After the lookup there is a null check, and then an if/else that writes either "true" or "false" into the `Enabled` attribute.

None of this is wrong. It is just more machinery than the job needs. The loops express "the last plugin, in document order, that has a Path child equal to pluginPath", and `System.Xml.Linq` already offers that shape. `Elements()` on the document gives the root, and `Elements()` on that sequence gives the plugins in document order. `LastOrDefault` with a predicate returns the last plugin that matches. The predicate asks whether any of the plugin's child elements is named `Path` with the right value. Using `LastOrDefault` rather than `FirstOrDefault` is deliberate: it keeps the current "later duplicate wins" behaviour, which the old comment documented. Switching to first-match would be a quiet behaviour change. The `Any` inside also stops at the first matching property of a plugin, just as the inner `break` does today. Either way the same plugin is selected.

I put the query in a small private static helper with its own summary. The public method then reads as a sequence: load, find, check, set, save. The helper's summary carries the duplicate-path rule, so the old inline comment about the break can go. The helper needs `using System.Linq;` for `LastOrDefault` and `Any`, so that import is added. I could have kept the loops and only flattened them with a `continue` or a flag, but that still hides the rule. The query states it directly.

The two-step path construction becomes one expression, `FMDirectory.GetRootDirectory() + "asettings.xml"`, which produces the same string. The if/else on `state` becomes a single assignment with the conditional operator choosing "true" or "false". These are the same literals written today. I deliberately avoid `state.ToString()`, which would give "True" and could upset whatever reads the file. The reader settings, the existence check and its `FileNotFoundException`, the `ArgumentException` text, and the final `document.Save` are left as they are. The comment about whitespace still holds.

Some edge cases to keep in mind. If no plugin matches, both the old loops and the new query yield null, so the same `ArgumentException` is thrown with the same message. If the matched plugin has no `Enabled` attribute, both versions dereference null and throw a `NullReferenceException`. I am not changing that, because it is outside this refactor. An `XDocument` has at most one root element, so `document.Elements()` yields zero or one element, exactly as the outer loop did. A `Path` element nested deeper than directly under a plugin is ignored by both versions.

Take an example. The settings root holds plugin A and then plugin B, and both have a `Path` child of "Plugins.Archiver.dll". A call with that path and `false` currently ends with `pluginElement` set to B, because the outer loop continues past A. It sets B's `Enabled` to "false". With the query, `LastOrDefault` also returns B, and B gets "false" while A is untouched. A call with "Plugins.Missing.dll" throws "Did not find plugin with supplied ID [Plugins.Missing.dll]" in both versions. The upgrade steps disable and re-enable "Plugins.Archiver.dll", and they see identical results.

A test should pin down three things. The last duplicate is the one modified. A missing path throws `ArgumentException` with the existing message. `true` and `false` are written in lower case. A fourth check would confirm that the saved file still contains every other plugin unchanged, apart from the whitespace the reader already drops.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,8 +15,7 @@
         /// <param name="state">if set to <c>true</c> the plugin is enabled.</param>
         public static void ChangePluginState(string pluginPath, bool state)
         {
-            string settingsFile = FMDirectory.GetRootDirectory();
-            settingsFile += "asettings.xml";
+            string settingsFile = FMDirectory.GetRootDirectory() + "asettings.xml";
             if (!File.Exists(settingsFile))
                 throw new FileNotFoundException("SVC attendant settings file not found.", settingsFile);
 
@@ -33,34 +33,29 @@
                 document = XDocument.Load(reader);
             }
 
-            XElement pluginElement = null;
-            foreach (XElement root in document.Elements())
-            {
-                foreach (XElement plugin in root.Elements())
-                {
-                    foreach (XElement property in plugin.Elements())
-                    {
-                        if (property.Name == "Path" && property.Value == pluginPath)
-                        {
-                            pluginElement = plugin;
-                            // This break leaves only the innermost loop. Scanning continues, so a
-                            // later plugin with the same path overrides the earlier match.
-                            break;
-                        }
-                    }
-                }
-            }
-
+            XElement pluginElement = FindPluginElement(document, pluginPath);
             if (pluginElement == null)
                 throw new ArgumentException(string.Format("Did not find plugin with supplied ID [{0}]", pluginPath));
 
-            if (state)
-                pluginElement.Attribute("Enabled").Value = "true";
-            else
-                pluginElement.Attribute("Enabled").Value = "false";
+            pluginElement.Attribute("Enabled").Value = state ? "true" : "false";
 
             // Rewrites the whole file. Whitespace dropped while reading is not restored.
             document.Save(settingsFile);
         }
+
+        /// <summary>
+        /// Finds the plugin element that has a Path child equal to the given path.
+        /// If several plugins share the path, the last one in document order wins.
+        /// </summary>
+        /// <param name="document">The loaded settings document.</param>
+        /// <param name="pluginPath">The plugin path.</param>
+        /// <returns>The matching plugin element, or <c>null</c> if none matches.</returns>
+        private static XElement FindPluginElement(XDocument document, string pluginPath)
+        {
+            return document.Elements()
+                .Elements()
+                .LastOrDefault(plugin => plugin.Elements()
+                    .Any(property => property.Name == "Path" && property.Value == pluginPath));
+        }
     }
 }
